Drawing one strand takes 23 positional arguments, 15 of them plain doubles, so swapping two neighbours, say the body value and the dark band, compiles and quietly spoils the coat. Two arguments are odder still: a one-element array exists only to hand back the seam crossing count, and the tint settings mix per-build strengths with a warmth rewritten for every strand. Make each value identifiable where it is supplied, and keep build-wide and per-strand values apart. Output and diagnostics must not change. The crossing cap and tip roughness may be read once per build, as tint strengths already are.

The call to DrawStrand in the candidate loop spans three lines and passes 23 arguments. In the signature, sx through root are ten doubles in a row, and five more doubles follow among the normal, surface and clumping parameters. Nothing at the call says which position is which, so checking it means counting along both lists. The compiler is no help, because any two doubles can trade places and still type-check.

A concrete slip shows the risk. Suppose bodyV is 0.5 and bandDark is 0.3, and somebody adding a parameter swaps them. The call still builds, body arrives as 0.3 and band as 0.5, and the strands come out darker with a heavier notch. No exception is thrown and the strand count is unaffected, so only someone looking closely at the coat would notice. That is the real cost of the present shape.

The second oddity is crossCount. It is an int array of length one, allocated before the loop, incremented through index zero inside DrawStrand and read back through index zero into lastSeamCrossings. The array carries no meaning as an array; it is there so that a static method can change a number its caller owns. A named counter on an object that lives for the whole build says the same thing plainly.

The third is TintParams. Its on, tipWarm and rootGrey are set once before the loop, while warm is overwritten for each strand just before the call. One object therefore has two lifetimes, and it is only correct because the strand is drawn straight after warm is written. A reader has to work that out from the order of the statements.

What I want is to split the arguments by lifetime. StrandPass holds what the whole build shares: the job, the texel hash, the overlay, the normal and surface targets, the rounding, tip roughness and clump angle, the tint strengths, the crossing cap and the running count. Strand holds the thirteen doubles that belong to one strand, from its start position to its warmth. DrawStrand then takes two arguments, and every value is written next to its field name where it is supplied.

StrandPass is a class and Strand is a struct, on purpose. The pass must be shared by reference, because the crossing count accumulates in it across strands. The strand is built once per drawn candidate, and the loop can run for a very large number of them, so a class there would create one heap object each time. Copying thirteen doubles per call is 104 bytes, in the same range as the old argument list, and it happens once per strand and not once per stamped texel.

I considered keeping the signature and using named arguments at the call. That would make the call readable, but the one-element array and the two-lifetime tint object would both survive, and nothing would oblige the next caller to use names. Changing the array to a ref int fixes only the counter. Returning the count would mean every exit from DrawStrand has to hand it back, which is easier to get wrong than incrementing a field at the crossing itself.

Putting the shared values on Job is tempting, since it is already passed around, but Job is the public input that the baker builds and fills in. The overlay, the hash and a running counter are working state of one Generate call and have no place there. Making DrawStrand an instance method would also shorten the list, yet it would let the drawing code read the component's live fields, and the static method keeps that boundary clear. Both new types stay private.

Inside DrawStrand I copy the values that the tracing and stamping code uses into locals with their old names: j, hash, outp, normals, surf, maxCross, body, band and the rest. The strand maths below can then stay as it is, and the inner loops keep working on locals. The start position, length and offset are only needed in the opening lines, so those read from strand directly, and so do the roughness and tint lines further down.

The arithmetic is identical. A strand of length 12 gives a ceiling of 24, so 24 steps of 0.5 texels, under both forms. A length of 0.3 gives a ceiling of 1, which the floor lifts to 2, so the step is 0.15 either way. The cosine and sine of the offset come from the same double, merely read from a field now.

Tint works out the same way. With the default tipWarm of 0.6 and rootGrey of 0.45 and a cvar of 0.5, the shared strengths are 0.3 and 0.225. For a strand warmth of 0.2, the root gets a warm value of 0.2 and a grey of 0.225, and the tip gets 0.5 and 0. Today those come from tint.warm plus tint.tipWarm; afterwards they come from strand.warm plus pass.tipWarm. The null test on tint goes, because the loop in Generate is the only caller and always supplies the object; whether tinting is active is still decided by surface.warm being present.

The random streams need care, since a seed has to keep giving the same coat. The roughness draw from rrng still comes first and the draw from trng second, once per drawn strand, and the marking damping is still applied to the warmth afterwards. The normals target may be null when no normals are wanted, and the pass simply carries that null through to the same local. An early stop still reports the crossings counted so far, because lastSeamCrossings is read from the pass after the loop.

There is one small difference in timing. At present maxSeamCrossings and roughTipAdd are read from the generator on every call, so altering either while a build runs would affect the strands still to come. With the pass they are fixed just before the loop, as the tint strengths and clump angle already are. I prefer that, since a build should use one set of settings throughout, and nothing I know of in the baker touches those two. There is also a trade-off in the struct: a forgotten field compiles and reads as zero, whereas a forgotten argument did not. All thirteen are set at the single place a Strand is made.

A test should pin equality, not looks. It can run Generate on a small fixed job with a known seed, with colour variation and roughness on and a normal field supplied, and compare the overlay, lastStrands and lastSeamCrossings against values recorded beforehand. The job should contain two islands that meet in world space, so that the crossing count is above zero and the counter is really exercised. A second run on the same generator should report the same count and not double it, which confirms that the pass is fresh for each build.

@@ -63,10 +63,27 @@
         public double tipWarm = 0.6;
         public double rootGrey = 0.45;
 
-        class TintParams
-        {
-            public bool on;
-            public double warm, tipWarm, rootGrey;
+        // what all strands of one build share; crossings adds up their seam crossings
+        class StrandPass
+        {
+            public Job job;
+            public TexelHash hash;
+            public float[] overlay;
+            public FurNormalField normals;
+            public FurSurfaceMaps surface;
+            public double normalRound, roughTipAdd, clumpAngle;
+            public bool tinted;
+            public double tipWarm, rootGrey;
+            public int maxCrossings, crossings;
+        }
+
+        // one strand's own values: position, length and radius in texels, offset and bend in radians
+        struct Strand
+        {
+            public double x, y, length, radius;
+            public double offset, bend;
+            public double body, band, tip, root;
+            public double normalLift, rough, warm;
         }
 
         // clamped smoothstep; a degenerate edge pair becomes a step
@@ -304,15 +321,24 @@
             lastCandidates = count;
 
             int deposited = 0;
-            var crossCount = new int[1];
             var rng = TfPrng.MakeRng(TfPrng.HashSeed("furmodel.strands:" + seed));
             var rrng = TfPrng.MakeRng(TfPrng.HashSeed("furmodel.rough:" + seed));
             var trng = TfPrng.MakeRng(TfPrng.HashSeed("furmodel.tint:" + seed));
-            var tParams = new TintParams();
-            tParams.on = surface.warm != null;
-            tParams.tipWarm = tipWarm * cvar;
-            tParams.rootGrey = rootGrey * cvar;
-            double clumpAng = Math.Max(0, j.clump) * clumpMaxAngle;
+            var pass = new StrandPass
+            {
+                job = j,
+                hash = hashMap,
+                overlay = overlay,
+                normals = normals,
+                surface = surface,
+                normalRound = normalRound,
+                roughTipAdd = roughTipAdd,
+                clumpAngle = Math.Max(0, j.clump) * clumpMaxAngle,
+                tinted = surface.warm != null,
+                tipWarm = tipWarm * cvar,
+                rootGrey = rootGrey * cvar,
+                maxCrossings = maxSeamCrossings
+            };
             // With zero strands the loop never runs, and the guard keeps the progress maths clear
             // of a divide by zero.
             float invCount = count > 0 ? 1f / count : 0f;
@@ -390,16 +416,29 @@
                 // and becomes 0.625 where lay is 0.
                 double strandLift = normalLift * (1 + (normalStandingLiftMul - 1) * (1 - layD));
                 double strandRough = j.hairRough + (rrng.Next() - 0.5) * 2 * roughJitter;
-                tParams.warm = (trng.Next() - 0.5) * 2 * tintJitter * cvar;
-                if (marking != null) tParams.warm *= 1 - Math.Min(1, marking[seedK] * 2);
-
-                DrawStrand(overlay, j, hashMap, maxSeamCrossings, crossCount, p0, p1, strandLength,
-                           r, offset, bend, bodyV, bandDark, tip, coat.root, normals, normalRound,
-                           strandLift, surface, strandRough, roughTipAdd, clumpAng, tParams);
+                double strandWarm = (trng.Next() - 0.5) * 2 * tintJitter * cvar;
+                if (marking != null) strandWarm *= 1 - Math.Min(1, marking[seedK] * 2);
+
+                var strand = new Strand
+                {
+                    x = p0, y = p1,
+                    length = strandLength,
+                    radius = r,
+                    offset = offset,
+                    bend = bend,
+                    body = bodyV,
+                    band = bandDark,
+                    tip = tip,
+                    root = coat.root,
+                    normalLift = strandLift,
+                    rough = strandRough,
+                    warm = strandWarm
+                };
+                DrawStrand(pass, strand);
                 deposited++;
             }
             lastStrands = deposited;
-            lastSeamCrossings = crossCount[0];
+            lastSeamCrossings = pass.crossings;
 
             // Skipped on abort, so an aborted build returns raw deposits and skips the shadow, but
             // contrast and grain are still applied.
@@ -485,20 +524,24 @@
             return Math.Max(base2, lim * lim);
         }
 
-        static void DrawStrand(float[] outp, Job j, TexelHash hash, int maxCross, int[] crossCount,
-                               double sx, double sy, double len, double radius, double offset,
-                               double bend, double body, double band, double tip, double root,
-                               FurNormalField normals, double nRound, double nLift,
-                               FurSurfaceMaps surf, double sRough, double roughTipAdd, double clumpAng,
-                               TintParams tint)
-        {
+        static void DrawStrand(StrandPass pass, Strand strand)
+        {
+            Job j = pass.job;
+            TexelHash hash = pass.hash;
+            float[] outp = pass.overlay;
+            FurNormalField normals = pass.normals;
+            FurSurfaceMaps surf = pass.surface;
+            int maxCross = pass.maxCrossings;
+            double nRound = pass.normalRound, nLift = strand.normalLift, clumpAng = pass.clumpAngle;
+            double body = strand.body, band = strand.band, tip = strand.tip, root = strand.root;
+            double bend = strand.bend, radius = strand.radius;
             int res = j.res;
             // About one sample every half texel, at least 2 steps, so the stamped discs overlap
             // with no holes.
-            int steps = Math.Max(2, (int)Math.Ceiling(len / 0.5));
-            double step = len / steps;
-            double x = sx, y = sy;
-            double coff = Math.Cos(offset), soff = Math.Sin(offset);
+            int steps = Math.Max(2, (int)Math.Ceiling(strand.length / 0.5));
+            double step = strand.length / steps;
+            double x = strand.x, y = strand.y;
+            double coff = Math.Cos(strand.offset), soff = Math.Sin(strand.offset);
             // Uses the same three-spacing sheet radius as LockSlopes.
             float range2 = j.spacing * 3 * (j.spacing * 3);   // seam radius 3*spacing, squared
             int crossed = 0;                                  // seam crossings of this strand
@@ -534,7 +577,7 @@
                     x = tx + 0.5; y = ty + 0.5;
                     cxi = tx; cyi = ty; ci = t;
                     crossed++;
-                    crossCount[0]++;
+                    pass.crossings++;
                 }
                 cur = ci;
 
@@ -575,9 +618,13 @@
                 }
 
                 // root to tip: roughness rises toward the tip; warm toward the tip, grey at the root
-                double rr = sRough + roughTipAdd * Smoothstep(0.7, 1, pos);
+                double rr = strand.rough + pass.roughTipAdd * Smoothstep(0.7, 1, pos);
                 double tw = 0, tg = 0;
-                if (tint != null && tint.on) { tw = tint.warm + tint.tipWarm * Smoothstep(0.55, 1, pos); tg = tint.rootGrey * (1 - Smoothstep(0, 0.35, pos)); }
+                if (pass.tinted)
+                {
+                    tw = strand.warm + pass.tipWarm * Smoothstep(0.55, 1, pos);
+                    tg = pass.rootGrey * (1 - Smoothstep(0, 0.35, pos));
+                }
 
                 // alpha: fade in at the root, ease out toward the tip
                 double alpha = Smoothstep(0, 0.1, pos) * (1 - 0.45 * Smoothstep(0.75, 1, pos));
